In the merge activity groups dialogue, combining many groups means ticking each one in the list separately, which is slow and makes it easy to miss one. Pressing Ctrl+A in the list should tick every group, with OK enabled or disabled by the same rules as today.

The constructor attaches one handler, UpdateButtons, to the master drop-down, the name box and the group list. For the list it listens only to SelectedIndexChanged, so the dialogue reacts after a tick changes but offers no shortcut of its own for ticking everything. Someone who wants to fold a whole project's groups into one has to go through the list item by item, and a missed group is silently left out of the merge.

I want to handle KeyDown on mListActivityGroups and call SetSelected for every index when the key is Ctrl+A. A separate button would need room in the layout and a new caption string, while Ctrl+A is a widely known gesture and leaves the form as it is. Attaching to the list rather than the whole form matters, because Ctrl+A pressed in the name box should not touch the ticks. Comparing KeyData with exactly Control plus A also keeps Shift or Alt combinations out of it.

The master gets ticked along with the rest. That fits the existing OK rule, which treats master A plus B as valid and refuses only A alone, and anyone who wants the master left out can untick it afterwards. SetSelected raises SelectedIndexChanged, so UpdateButtons reruns without an extra call. With groups A, B and C, master A and a name filled in, Ctrl+A runs none of this dialogue's code today; with the handler, OK is still disabled after A is ticked and becomes enabled once B is, ending with all three ticked. With A as the only group, A ends up ticked and OK stays disabled. An empty list runs the loop zero times.

The dialogue is opened both with and without a given master, and neither path changes, since nothing is ticked until the key is pressed. A test should pin the three-group and single-group cases, plus a plain A leaving the ticks alone as far as this handler is concerned. The shortcut is not announced anywhere on the form, so the help topic probably deserves a mention of it later.

@@ -51,6 +51,7 @@
 			mComboMasterGroup.SelectedIndexChanged += new EventHandler( UpdateButtons );
 			mTextGroupName.TextChanged += new EventHandler( UpdateButtons );
 			mListActivityGroups.SelectedIndexChanged += new EventHandler( UpdateButtons );
+			mListActivityGroups.KeyDown += new KeyEventHandler( mListActivityGroups_KeyDown );
 
 			lblBlurb.Text = StringCache.Instance[ "MsgCreateActivityGroup01" ];
 
@@ -126,6 +127,27 @@
 			MergeActivityGroupHelper.Instance.MergeActivityGroups( mTextGroupName.Text, (IActivityGroupRO)mComboMasterGroup.SelectedItem, combineGroups );
 
 			Trace.Write( eTraceLevel.DEBUG, "MergeActivityGroupDialogue::btnOK_Click - Exit" );
+		}
+
+		/// <summary>
+		/// Ctrl+A in the list ticks every group, the master included. SetSelected raises
+		/// SelectedIndexChanged, so UpdateButtons reruns without being called from here.
+		/// </summary>
+		private void mListActivityGroups_KeyDown( object sender, KeyEventArgs e )
+		{
+			Trace.Write( eTraceLevel.DEBUG, "MergeActivityGroupDialogue::mListActivityGroups_KeyDown - Enter" );
+
+			if ( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				for ( int i = 0; i < mListActivityGroups.Items.Count; i++ )
+				{
+					mListActivityGroups.SetSelected( i, true );
+				}
+
+				e.Handled = true;
+			}
+
+			Trace.Write( eTraceLevel.DEBUG, "MergeActivityGroupDialogue::mListActivityGroups_KeyDown - Exit" );
 		}
 
 		/// <summary>
